The 2012 estimated figures for the four filing statuses are typed out in full for each status, although many of them depend on each other. Joint's standard deduction is twice Single's, Separate's thresholds are half of Joint's, and each AMT ceiling follows from its exemption and phaseout start. Revising one estimate means finding and recalculating every dependent number by hand, and a missed one goes unnoticed. Each independent standard deduction, income tax bracket and AMT estimate should be written once, with dependent figures following from it. Every figure calculators read today must keep its current value.

The constructor fills the filing-status dictionary with four object initializers, and each one spells out its own standard deduction, six tax brackets and three AMT figures as literals. Nothing in the code ties one status to another. The comment on mFilingStatusData does talk about the statuses sharing figures, but that is prose, and the compiler cannot hold anyone to it.

The numbers themselves show the ties. Single has a standard deduction of 5850 and Joint has 11700. Single's first two thresholds above zero are 8585 and 34845, and Joint's are 17170 and 69690. Separate's thresholds are 8585, 34845, 70371.75, 107211.5 and 191470.75, and each is exactly half of the Joint threshold in the same position. The top threshold, 382941.5, is typed three times, for Single, Joint and head of household, and its half is typed once more for Separate.

The AMT figures have a second tie inside each status. For Single, 48873.5 divided by 0.25 is 195494, and adding the phaseout start of 112500 gives 307994, which is the AmtCeiling literal. For Joint, 74623.5 divided by 0.25 is 298494, and with 150000 that makes 448494, again the literal. Separate works the same way: 149247 plus 75000 is 224247. So the ceiling is the income at which an exemption shrinking by a quarter of the excess reaches zero, and it is no independent estimate.

These are estimates, so they are likely to be revised, and that is where the present layout hurts. Suppose Single's exemption moves from 48873.5 to 50000. Today, changing that literal leaves AmtCeiling at 307994 and leaves head of household at 48873.50 with its own 307994. The data then contradicts itself, and no error appears. With the figures tied together, one changed constant gives both statuses an exemption of 50000 and a ceiling of 312500.

The standard deduction behaves the same way. If Single goes from 5850 to 5900, the present lines need 11700 changed to 11800 under Joint and a second 5850 changed under Separate. Under the new lines the single constant moves, Joint computes 11800, and Separate halves that back to 5900.

I keep the four object initializers and feed them named local constants. The obvious alternative is to build Separate by reading the finished Joint entry out of the dictionary and halving its properties. That needs a way to read thresholds back out of a TaxRateSchedule, which I would have to check exists, and it makes the order of the entries matter in a less visible way. Local constants and arrays of thresholds keep the dependency on plain values that sit just above the entry that uses them.

The six rates 0.10, 0.15, 0.25, 0.28, 0.33 and 0.35 are also identical in all four schedules, so I hold them once in mIncomeTaxRates. BuildIncomeTaxSchedule pairs them by position with a list of thresholds. Each status then supplies only what differs, its thresholds, and Separate's list is Joint's with every element halved.

Pairing by position opens one new way to go wrong: a threshold left out of a list would shift the later ones onto the wrong rates. BuildIncomeTaxSchedule therefore throws an ArgumentException when the list and the rates differ in length. All four lists hold six values, including the leading zero, so the check never fires with the current figures. It only guards a future revision, and it fails as soon as the object is built.

Exactness matters, because nothing a calculator reads may move. All of this is decimal arithmetic, and every operation used here is exact: doubling whole numbers, halving values with at most one decimal place, and dividing by 0.25. Separate's first threshold goes from 8585 to 17170 and back to 8585 with nothing lost. The only textual difference is that head of household's exemption was typed as 48873.50 and now shares Single's 48873.5. The two compare equal, and only an unrounded string conversion could tell them apart by the trailing zero.

I leave some amounts as literals on purpose. CtcPhaseout and the two FicaWksht lines are round numbers, probably set by law and not estimated, so they are unlikely to move with a new projection. Joint's 140743.5 and 214423 stay literal too, because neither is double Single's 84436 or 176144. Head of household keeps its own standard deduction of 8600 and its four middle thresholds for the same reason, and shares only the top threshold and the AMT figures.

The derivation happens once, while the constructor runs. If some code later assigns a new value to an entry of the shared object, the other statuses do not follow, just as they do not today. I think that is right: the purpose is to keep the written estimates consistent, and live links between entries would change what a setter does for existing callers.

Callers need nothing. USTaxCalculator2012Estimated names TaxData2012e as its type argument and fetches the object through GetInstance, and neither the class name nor that method changes. The new members are protected, so the public surface stays as it is. A subclass could in principle already declare a member with one of the new names, which would give a hiding warning; that is improbable, but worth a quick check.

A test should pin the finished values as literals and not recompute them, since a test that repeats the formulas would agree with a wrong formula. For each of the four statuses it should check the standard deduction and the three AMT figures, for example 5850, 224247, 37311.75 and 75000 for Separate. It should also check the tax schedules, either by reading their brackets or, if the type does not expose them, by computing tax just below and above each threshold.

A second test is worth having for BuildIncomeTaxSchedule, through a small test subclass since the method is protected. A list of five thresholds should throw ArgumentException, and so should a list of seven. Together these fix both sides of the change: today's numbers do not move, and a malformed revision is caught when the object is built, before any calculator can read it.

@@ -55,6 +55,15 @@
         /// </summary>
         protected Dictionary<FilingStatus, FilingStatusData> mFilingStatusData = new Dictionary<FilingStatus, FilingStatusData>();
         /// <summary>
+        /// Income tax rates, lowest first. Every filing status uses the same rates and differs only
+        /// in the thresholds at which they start.
+        /// </summary>
+        protected static readonly decimal[] mIncomeTaxRates = new decimal[] { 0.10M, 0.15M, 0.25M, 0.28M, 0.33M, 0.35M };
+        /// <summary>
+        /// Share of the income above AmtPhaseoutStart by which the AMT exemption shrinks.
+        /// </summary>
+        protected const decimal mAmtPhaseoutRate = 0.25M;
+        /// <summary>
         /// Married and Unmarried formulas share PhaseInRate, IncomeBase and PhaseOutRate and differ
         /// only in StartPhaseOut: 1804.092 against 1382.33.
         /// </summary>
@@ -249,6 +258,8 @@
         /// Protected, so code outside the class hierarchy must go through GetInstance. Scalars are
         /// set first, and then the dictionaries are filled by indexer assignment. Assigning a key
         /// that already exists replaces its entry instead of throwing, unlike Dictionary.Add.
+        /// Standard deductions, tax brackets and AMT figures that follow from another estimate are
+        /// computed from it, so revising an estimate means changing one number.
         /// </summary>
         protected TaxData2012e()
         {
@@ -405,24 +416,25 @@
 
 
 
+            // The top bracket starts at the same income for every status but Separate
+            const decimal topBracketStart = 382941.5M;
+
+            // Single and head of household share the AMT figures
+            const decimal unmarriedAmtExemption = 48873.5M;
+            const decimal unmarriedAmtPhaseoutStart = 112500M;
+
             // Single
+            const decimal singleStandardDeduction = 5850M;
+            decimal[] singleBracketStarts = new decimal[] { 0M, 8585M, 34845M, 84436M, 176144M, topBracketStart };
+
             FilingStatusData[FilingStatus.Single] = new FilingStatusData
             {
-                StandardDeduction = 5850M,
-                IncomeTaxSchedule = new TaxRateSchedule(new Bracket[]
-                    {
-                        new Bracket(0,0.10M),
-                        new Bracket(8585M,0.15M),
-                        new Bracket(34845M,0.25M),
-                        new Bracket(84436M,0.28M),
-                        new Bracket(176144M,0.33M),
-                        new Bracket(382941.5M,0.35M)
-                    }
-                ),
+                StandardDeduction = singleStandardDeduction,
+                IncomeTaxSchedule = BuildIncomeTaxSchedule(singleBracketStarts),
                 CtcPhaseout = 75000,
-                AmtCeiling = 307994M,
-                AmtExemption = 48873.5M,
-                AmtPhaseoutStart = 112500M,
+                AmtCeiling = AmtExemptionEnd(unmarriedAmtPhaseoutStart, unmarriedAmtExemption),
+                AmtExemption = unmarriedAmtExemption,
+                AmtPhaseoutStart = unmarriedAmtPhaseoutStart,
                 FicaWkshtLine8 = 25000,
                 FicaWkshtLine10 = 9000,
                 ItemDedThresh = 0,
@@ -433,24 +445,29 @@
 
 
             // Married filing jointly 
+            // The standard deduction and the first two thresholds above zero are twice Single's
+            const decimal jointStandardDeduction = singleStandardDeduction * 2;
+            const decimal jointAmtExemption = 74623.5M;
+            const decimal jointAmtPhaseoutStart = 150000M;
+            decimal[] jointBracketStarts = new decimal[]
+            {
+                0M,
+                singleBracketStarts[1] * 2,
+                singleBracketStarts[2] * 2,
+                140743.5M,
+                214423M,
+                topBracketStart
+            };
+
             FilingStatusData[FilingStatus.MarriedFilingJoint] = new FilingStatusData
             {
-                StandardDeduction = 11700M,
-                IncomeTaxSchedule = new TaxRateSchedule(new Bracket[]
-                    {
-                        new Bracket(0,0.10M),
-                        new Bracket(17170M,0.15M),
-                        new Bracket(69690M,0.25M),
-                        new Bracket(140743.5M,0.28M),
-                        new Bracket(214423M,0.33M),
-                        new Bracket( 382941.5M,0.35M)
-                    }
-                ),
+                StandardDeduction = jointStandardDeduction,
+                IncomeTaxSchedule = BuildIncomeTaxSchedule(jointBracketStarts),
 
                 CtcPhaseout = 110000,
-                AmtCeiling = 448494M,
-                AmtExemption = 74623.5M,
-                AmtPhaseoutStart = 150000M,
+                AmtCeiling = AmtExemptionEnd(jointAmtPhaseoutStart, jointAmtExemption),
+                AmtExemption = jointAmtExemption,
+                AmtPhaseoutStart = jointAmtPhaseoutStart,
                 FicaWkshtLine8 = 32000,
                 FicaWkshtLine10 = 12000,
                 ItemDedThresh = 0,
@@ -461,24 +478,20 @@
 
 
             // Married filing separately 
+            // The standard deduction, every threshold and the AMT figures are half of Joint's
+            const decimal separateAmtExemption = jointAmtExemption / 2;
+            const decimal separateAmtPhaseoutStart = jointAmtPhaseoutStart / 2;
+            decimal[] separateBracketStarts = Array.ConvertAll(jointBracketStarts, start => start / 2);
+
             FilingStatusData[FilingStatus.MarriedFilingSeparate] = new FilingStatusData
             {
-                StandardDeduction = 5850M,
-                IncomeTaxSchedule = new TaxRateSchedule(new Bracket[]
-                    {
-                        new Bracket(0,0.10M),
-                        new Bracket(8585M,0.15M),
-                        new Bracket(34845M,0.25M),
-                        new Bracket(70371.75M, 0.28M),
-                        new Bracket(107211.5M,0.33M),
-                        new Bracket (191470.75M,0.35M)
-                    }
-                ),
+                StandardDeduction = jointStandardDeduction / 2,
+                IncomeTaxSchedule = BuildIncomeTaxSchedule(separateBracketStarts),
 
                 CtcPhaseout = 55000,
-                AmtCeiling = 224247M,
-                AmtExemption = 37311.75M,
-                AmtPhaseoutStart = 75000M,
+                AmtCeiling = AmtExemptionEnd(separateAmtPhaseoutStart, separateAmtExemption),
+                AmtExemption = separateAmtExemption,
+                AmtPhaseoutStart = separateAmtPhaseoutStart,
                 FicaWkshtLine8 = 25000,
                 FicaWkshtLine10 = 9000,
                 ItemDedThresh =0,
@@ -492,21 +505,13 @@
             FilingStatusData[FilingStatus.HeadOfHousehold] = new FilingStatusData
             {
                 StandardDeduction = 8600M,
-                IncomeTaxSchedule = new TaxRateSchedule(new Bracket[]
-                    {
-                        new Bracket(0,0.10M),
-                        new Bracket(12271.5M,0.15M),
-                        new Bracket(46712.5M,0.25M),
-                        new Bracket(120594M,0.28M),
-                        new Bracket(195283.5M,0.33M),
-                        new Bracket(382941.5M,0.35M)
-                    }
-                ),
+                IncomeTaxSchedule = BuildIncomeTaxSchedule(
+                    new decimal[] { 0M, 12271.5M, 46712.5M, 120594M, 195283.5M, topBracketStart }),
 
                 CtcPhaseout = 75000,
-                AmtCeiling = 307994M,
-                AmtExemption = 48873.50M,
-                AmtPhaseoutStart = 112500M,
+                AmtCeiling = AmtExemptionEnd(unmarriedAmtPhaseoutStart, unmarriedAmtExemption),
+                AmtExemption = unmarriedAmtExemption,
+                AmtPhaseoutStart = unmarriedAmtPhaseoutStart,
                 FicaWkshtLine8 = 25000,
                 FicaWkshtLine10 = 9000,
                 ItemDedThresh =0,
@@ -537,6 +542,36 @@
             return mTaxDataInstance;
         }
 
+        /// <summary>
+        /// Pairs each threshold with the rate at the same position in mIncomeTaxRates. A list of
+        /// any other length throws, because a missing threshold would shift the later ones onto
+        /// the wrong rates.
+        /// </summary>
+        protected static TaxRateSchedule BuildIncomeTaxSchedule(decimal[] bracketStarts)
+        {
+            if (bracketStarts.Length != mIncomeTaxRates.Length)
+            {
+                throw new ArgumentException("Each income tax rate needs exactly one bracket start.", "bracketStarts");
+            }
+
+            Bracket[] brackets = new Bracket[mIncomeTaxRates.Length];
+            for (int i = 0; i < brackets.Length; i++)
+            {
+                brackets[i] = new Bracket(bracketStarts[i], mIncomeTaxRates[i]);
+            }
+
+            return new TaxRateSchedule(brackets);
+        }
+
+        /// <summary>
+        /// Income at which the AMT exemption has shrunk to zero, for example
+        /// 112500 + 48873.5 / 0.25 = 307994 for Single.
+        /// </summary>
+        protected static decimal AmtExemptionEnd(decimal phaseoutStart, decimal exemption)
+        {
+            return phaseoutStart + exemption / mAmtPhaseoutRate;
+        }
+
         #endregion
 
     }
